The points ledger can only say what an entity's total is, either over all dates or up to a given day. Nobody can ask how that total came about during a month: what was held at the start, what was gained, what was taken off, and what was left. We want that breakdown for any period of whole days, both ends included, for one entity or for all at once. Voided documents must stay out, the closing figure must match the existing dated total, an entity without points gets zeros, and a period ending before it starts is refused. Existing totals must not change.

The ledger keeps signed points per document, and what it offers for reading is sums. GetEntityPoints returns one decimal: the sum of the non-void rows for an entity whose document was created on or before sessionDate. GetPointsByEntity gives a total per entity across all dates. Both answer "how much", and neither answers "how did it get there", which is what someone explaining a customer's balance needs.

Take an entity C1 with three documents: a sale worth 3 points on 30 January, a sale worth 5 on 10 February, and a discount of 2 on 20 February. The discount is stored as -2, because PointsMovement is negated on the way in. Asking the present query for C1 at 28 February gives 3 + 5 - 2 = 6. Asking at 31 January gives 3.

Subtracting those two answers yields a net movement of 3, and that is as far as those two answers go. A gain of 5 with a deduction of 2 looks exactly like a single gain of 3. The rows hold the distinction but the sum throws it away, so the split has to happen inside the query. Even calling the existing total for every single day cannot recover it when a gain and a deduction fall on the same day.

For February the new summary gives C1 an opening balance of 3, credited points of 5, debited points of 2, and a closing balance of 6. DebitedPoints is a positive amount, since "2 points taken off" reads better than a minus sign in a column already called debited. ClosingPoints is computed from the other three values, so a summary can never contradict itself.

I split on the sign of the stored points and not on CheckingAccountFlow. That column looks tempting because discounts always store 0 there, but a sales document supplies its own value and I have no guarantee it is never 0. The sign is dependable for what we want to report: a positive row raises the balance and a negative row lowers it, whichever kind of document wrote it. If a return ever stores negative points, it counts as a debit, which is correct for a balance. A discount row of 0 adds nothing to either side.

The closing figure must agree with GetEntityPoints for the last day, otherwise the two will be compared and distrusted. The safest way to get there is to have both read the same rows. I therefore move the join to DocumentsHeaders and the IsDocumentVoid = 0 condition into one constant, DatedLedgerSource, and let the existing total and the summaries build on it. The total keeps its own entity and date conditions and its two parameters, so the statement it sends has the same meaning as now.

Within the summary every row up to the last day lands in exactly one place. A row dated before the first day goes into the opening sum. A row on or after the first day goes to credited if positive and to debited if negative, while a zero row changes nothing. Adding opening and credited and subtracting debited therefore gives back the plain sum of those rows, which is what the dated total returns.

The join is a left join, and a ledger row with no matching header has a NULL creation date. The comparison against the last day is then not true, so such a row is left out of the summaries, just as it is left out of the dated total. The total across all dates works differently and still counts it. With a stray row of 4 points, that total would be 4 higher than the closing balance, so I state this in the comment on GetPointsByEntity instead of leaving it to be discovered.

Day boundaries need some care. Date(dh.CreationDate) cuts the time off, so the bounds should be plain days as well. I write them into the statement as yyyy-MM-dd text with the invariant culture. If a DateTime reached the database as text with a midnight time attached, a comparison of bare text could place the first day itself before the period. A plain day compared with a plain day has no such trap, and 1 February falls inside a period that starts on 1 February.

Putting the days into the text has a second benefit. The query for all entities goes through GetDataTable, which this class uses with a statement alone, and this keeps it to that form. Nothing a user typed gets into the SQL, because the only inserted text comes from a DateTime through a fixed pattern. The entity key is free text, so it remains a parameter in the query for a single entity.

The two ways of asking differ slightly when nothing is found. For a single entity the aggregate has no grouping, so it returns one row even when nothing matches, and ifnull turns the empty sums into 0; the caller gets a summary of zeros carrying the key that was asked for. For all entities the rows are grouped, so an entity with no dated rows up to the last day is simply absent. One that has only an opening balance does appear, because a list of balances that skipped quiet customers would be misleading. A null or empty key is dropped, following the rule already documented for GetPointsByEntity.

A period whose last day precedes its first would not fail by itself. Every row up to the last day would also be before the first day, so everything would count as opening, and the result would look plausible while answering a question nobody asked. I raise an ArgumentException instead, comparing dates without their times, so a period of one day is valid even when the first value carries a later hour than the second. Voiding has a related consequence worth writing down: since it only flags rows, voiding a January document today also changes the January summary. That matches how the dated total treats such rows, and I mention it on SetVoid.

Reading a points column moves into a small helper shared by the total and the summaries. It keeps the present rule that a null or a value that does not parse ends as 0. Sales and discount documents reach this class through Save, Update and SetVoid, and none of those statements needs to change; only a few comments there do, because they speak of two totals or say nothing about the new breakdown. The tests that expect 3, 0 and 2 from GetEntityPoints for C1 should get the same answers.

A test should store the three documents above and check 3, 5, 2 and 6 for February, then check that 6 equals GetEntityPoints for 28 February. It should also put documents on the first and last day and on the days just outside, void one and see it vanish from the figures, ask for an unknown entity and get zeros, and confirm that a reversed period throws. The version for all entities should return the same numbers for C1 and include an entity whose only document predates the period.

@@ -2,13 +2,15 @@
  * Keeps points per document in EntityPointsLedger, keyed by the document Guid as text, and totals
  * them per entity. A document is saved by deleting its old rows and inserting a fresh one, so
  * saving again replaces its entry. Discount documents store their movement negated. Voiding only
- * flags rows, and both totalling queries count only rows where IsDocumentVoid is 0. The
- * GetEntityPoints overloads all lead to one query that also filters by the creation date of the
- * linked document header.
+ * flags rows, and every total counts only rows where IsDocumentVoid is 0. The GetEntityPoints
+ * overloads all lead to one query that also filters by the creation date of the linked document
+ * header. The period summaries read the same dated rows and split them into the points held before
+ * the period and those credited and debited within it.
  */
 using System.Data.Common;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using RalnoRa.Entities;
 using System.Linq;
 using RalnoRa.Utils;
@@ -16,8 +18,40 @@
 
 namespace RalnoRa.Data
 {
+    /// <summary>
+    /// One entity's points over a period of whole days, both end days included. The creation date
+    /// of each document decides whether it falls in the period.
+    /// </summary>
+    public class EntityPointsSummary
+    {
+        public string EntityKeyId { get; set; }
+
+        // Points held before the first day of the period.
+        public decimal OpeningPoints { get; set; }
+
+        // Sum of the positive rows in the period.
+        public decimal CreditedPoints { get; set; }
+
+        // Sum of the negative rows in the period, given as a positive amount.
+        public decimal DebitedPoints { get; set; }
+
+        public decimal ClosingPoints
+        {
+            get { return OpeningPoints + CreditedPoints - DebitedPoints; }
+        }
+    }
+
     public class EntityPointsLedgerProvider
     {
+        // Every dated figure reads from this source, so the total up to a day and the period
+        // summaries count the same rows. Each query appends its own conditions.
+        private const string DatedLedgerSource = @"
+					from EntityPointsLedger ld
+					left join DocumentsHeaders dh on
+						ld.docguid = dh.Guid
+					where
+						IsDocumentVoid = 0";
+
         private DbUniversal _currentDb;
 
         public EntityPointsLedgerProvider()
@@ -52,7 +86,7 @@
                 parameters[1] = _currentDb.CreateParameter("@p_points", itemTransaction.Points);
                 parameters[2] = _currentDb.CreateParameter("@p_chkAccountFlow", itemTransaction.CheckingAccountFlow);
                 parameters[3] = _currentDb.CreateParameter("@p_entityKeyId", itemTransaction.EntityId);
-                // Deleted is written to IsDocumentVoid, the column that both totals filter on.
+                // Deleted is written to IsDocumentVoid, the column that every total filters on.
                 parameters[4] = _currentDb.CreateParameter("@p_isDocVoid", itemTransaction.Deleted);
 
                 _currentDb.StartTransaction();
@@ -73,7 +107,8 @@
 
         /// <summary>
         /// Sets IsDocumentVoid to 1 on every row of the document instead of deleting them. The rows
-        /// remain, but the totals skip them. No transaction is opened here.
+        /// remain, but the totals and the period summaries skip them, so voiding also changes the
+        /// summary of a period that is already over. No transaction is opened here.
         /// </summary>
         public void SetVoid(Guid doGuid)
         {
@@ -89,6 +124,7 @@
 
         /// <summary>
         /// PointsMovement is negated, so 50 is stored as -50 and lowers the entity's total by 50.
+        /// The period summaries rely on that sign and report the row as 50 debited points.
         /// Unlike the item-transaction save, the row is inserted even when the value is 0.
         /// CheckingAccountFlow is fixed at 0, and the delete and insert run without a transaction
         /// or a catch.
@@ -137,7 +173,8 @@
         }
 
         /// <summary>
-        /// Totals non-void points per entity across all dates. A null table gives an empty
+        /// Totals non-void points per entity across all dates, including rows with no document
+        /// header, which the period summaries leave out. A null table gives an empty
         /// dictionary. A group whose EntityKeyId is null or empty is dropped, and a null sum counts
         /// as 0.
         /// </summary>
@@ -175,6 +212,34 @@
         }
 
         /// <summary>
+        /// Gives the period summary of every entity with a dated, non-void row up to toDate, keyed
+        /// by EntityKeyId. An entity with no movement inside the period still appears with its
+        /// opening points. A group whose EntityKeyId is null or empty is dropped.
+        /// </summary>
+        public Dictionary<string, EntityPointsSummary> GetPointsSummaryByEntity(DateTime fromDate, DateTime toDate)
+        {
+            Dictionary<string, EntityPointsSummary> result = new Dictionary<string, EntityPointsSummary>();
+            string sqlString = "select ld.EntityKeyId as EntityKeyId," + GetSummaryQueryBody(fromDate, toDate) + @"
+					group by ld.EntityKeyId;";
+
+            DataTable dtSummary = _currentDb.GetDataTable(sqlString);
+            if (dtSummary != null)
+            {
+                foreach (DataRow row in dtSummary.Rows)
+                {
+                    string entityKeyId = row["EntityKeyId"].ToString();
+
+                    if (!string.IsNullOrEmpty(entityKeyId))
+                    {
+                        result.Add(entityKeyId, ReadSummary(entityKeyId, row));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// DateTime.Now.Date is midnight today, so documents created at any time today still count.
         /// </summary>
         public decimal GetEntityPoints(Entity entity)
@@ -204,12 +269,7 @@
             DbParameter[] parameters = new DbParameter[2];
             string sqlString = @"
 				select
-					ifnull(sum(ld.points),0) as TotalPoints
-					from EntityPointsLedger ld
-					left join DocumentsHeaders dh on
-						ld.docguid = dh.Guid
-					where
-						IsDocumentVoid = 0 and 
+					ifnull(sum(ld.points),0) as TotalPoints" + DatedLedgerSource + @" and
 						ld.EntityKeyId = @p_entityKeyId and
 						Date(dh.CreationDate) <= @p_sessionDate;
 			";
@@ -221,11 +281,76 @@
 
             if (dr != null)
             {
-                // If the total is null or does not parse, result ends as 0.
-                if (!dr.IsNull("TotalPoints")) decimal.TryParse(dr["TotalPoints"].ToString(), out result);
+                result = ReadPoints(dr, "TotalPoints");
             }
 
             return result;
+        }
+
+        public EntityPointsSummary GetEntityPointsSummary(Entity entity, DateTime fromDate, DateTime toDate)
+        {
+            return GetEntityPointsSummary(entity.KeyId, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Splits the entity's points into those held before fromDate and those credited and debited
+        /// from fromDate to toDate, both days included. ClosingPoints equals GetEntityPoints for
+        /// toDate. An entity with no rows gets a summary of zeros.
+        /// </summary>
+        public EntityPointsSummary GetEntityPointsSummary(string entityKeyId, DateTime fromDate, DateTime toDate)
+        {
+            DbParameter[] parameters = new DbParameter[1];
+            string sqlString = "select" + GetSummaryQueryBody(fromDate, toDate) + @" and
+						ld.EntityKeyId = @p_entityKeyId;";
+
+            parameters[0] = _currentDb.CreateParameter("@p_entityKeyId", entityKeyId);
+
+            return ReadSummary(entityKeyId, _currentDb.GetDataRow(sqlString, parameters));
+        }
+
+        /// <summary>
+        /// Builds the summary columns, the source and the upper date limit. The days are written as
+        /// plain yyyy-MM-dd text, so they compare with Date() without any time of day.
+        /// </summary>
+        private static string GetSummaryQueryBody(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new ArgumentException("The period ends before it starts.", "toDate");
+
+            string firstDay = fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string lastDay = toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return @"
+					ifnull(sum(case when Date(dh.CreationDate) < '" + firstDay + @"' then ld.points else 0 end),0) as OpeningPoints,
+					ifnull(sum(case when Date(dh.CreationDate) >= '" + firstDay + @"' and ld.points > 0 then ld.points else 0 end),0) as CreditedPoints,
+					ifnull(sum(case when Date(dh.CreationDate) >= '" + firstDay + @"' and ld.points < 0 then -ld.points else 0 end),0) as DebitedPoints"
+                    + DatedLedgerSource + @" and
+						Date(dh.CreationDate) <= '" + lastDay + "'";
+        }
+
+        private static EntityPointsSummary ReadSummary(string entityKeyId, DataRow row)
+        {
+            EntityPointsSummary summary = new EntityPointsSummary();
+            summary.EntityKeyId = entityKeyId;
+
+            if (row != null)
+            {
+                summary.OpeningPoints = ReadPoints(row, "OpeningPoints");
+                summary.CreditedPoints = ReadPoints(row, "CreditedPoints");
+                summary.DebitedPoints = ReadPoints(row, "DebitedPoints");
+            }
+
+            return summary;
+        }
+
+        private static decimal ReadPoints(DataRow row, string columnName)
+        {
+            decimal points = 0;
+
+            // If the value is null or does not parse, points ends as 0.
+            if (!row.IsNull(columnName)) decimal.TryParse(row[columnName].ToString(), out points);
+
+            return points;
         }
     }
 }
